After a successful sign-up or password change, the form switches to the sign-in panel, but the username box there keeps whatever it held before and the filled-in forms keep their values. The user has to retype a username the form already has. The sign-in panel should open with that username filled in and the just-used forms cleared.

SignUp_Click inserts the new row, shows "Command Saved" and then moves slideB to x = 36 so the sign-in panel is visible. It copies nothing into that panel. txtUserName and txtPassword keep whatever they held before, and the first name, last name, username and password boxes of the registration panel still hold the values just submitted. Modify_Click_2 does the same after its update: it shows "Command changed" and switches to the sign-in panel. The username in txtEmailChangePassword and both password boxes stay filled, and the sign-in box is not prefilled.

The right place for the prefill is the success path of each handler, not the shared panel-switch code. The switch runs whether the insert or update succeeded or not. If it copied values every time, a failed attempt would wipe out what the user typed, and they need those values to correct it. So in SignUp_Click the copy and the clearing go right after "Command Saved", inside the try. An exception there skips them and leaves the fields untouched. In Modify_Click_2 the single-statement `if (command.ExecuteNonQuery() > 0)` becomes a braced block holding the message and the new assignments. The 0-row case ("Not Correct") keeps every field as it was.

Order matters inside each block. txtUserName must take txtRegisterUserName.Text, or txtEmailChangePassword.Text, before that source box is cleared. txtPassword is cleared so that no stale password sits next to the new username. The validation branches for empty fields, short values and duplicates never reach this code, so they behave exactly as today. A test in the existing login tests could register an account and then check that txtUserName holds the new name and that txtRegisterUserName and txtPassword are empty. A second check could run a password change that matches no row and assert that txtNewPassword still holds its text.

Example: registering "student01" with password "secret1" currently shows the sign-in panel with txtUserName unchanged, probably empty on a fresh form, while the registration boxes still show "student01" and "secret1". With the change, txtUserName reads "student01", txtPassword is empty, and all four registration boxes are empty. A password change for "student01" that updates one row similarly leaves "student01" in txtUserName and clears the old password, the new password and the username box.

@@ -148,6 +148,14 @@
                     command.Parameters.AddWithValue("@Password", txtRegisterPassword.Text);
                     command.ExecuteNonQuery();
                     MessageBox.Show("Command Saved");
+                    // The sign-in panel opens next, so hand it the new username and leave the
+                    // registration fields empty for the next sign-up.
+                    txtUserName.Text = txtRegisterUserName.Text;
+                    txtPassword.Text = "";
+                    txtFirstName.Text = "";
+                    txtLastName.Text = "";
+                    txtRegisterUserName.Text = "";
+                    txtRegisterPassword.Text = "";
                     connection.Close();
                     connection.Dispose();
                 }
@@ -368,7 +376,15 @@
                     // ExecuteNonQuery returns the number of rows updated, so 0 means no row had
                     // that username and old password together.
                     if (command.ExecuteNonQuery() > 0)
+                    {
                         MessageBox.Show("Command changed");
+                        // Prefill sign-in with the account just changed and clear the change form.
+                        txtUserName.Text = txtEmailChangePassword.Text;
+                        txtPassword.Text = "";
+                        txtEmailChangePassword.Text = "";
+                        txtOldPassword.Text = "";
+                        txtNewPassword.Text = "";
+                    }
                     else
                         MessageBox.Show("Username & password:Not Correct ");
                     connection.Close();
